The partial least squares fit spends factors badly when the samples cannot support them. Once the inputs are used up, a further factor is fitted to rounding residue, and its huge output loading can ruin predictions for new samples. With several outputs the opposite happens: if the first output is flat, every factor comes out empty although the other outputs could be modelled. Factors should be fitted only while real input variation remains and for as long as any output depends on it. Callers should be able to read how many were fitted. Ordinary fits must keep their present results.

The constructor extracts one factor per turn of its outer loop, always as many as it is asked for. Each turn seeds u from the first output column, forms w as X'u scaled to unit length, computes t and q, and deflates both copies. The only thing that makes a factor empty is the test that norm equals zero exactly. That test is too strict in one direction and too easily met in the other, and both faults come from the same missing question: is there anything left to fit?

The first fault shows when the inputs run out. Centred samples have at most one independent direction fewer than there are rows, and duplicated or proportional rows have fewer still. After that many factors the deflated copy should be zero, but floating-point subtraction usually leaves values around 1e-16 of the original size. The norm of X'u is then tiny but not zero, so dividing by it yields a perfectly ordinary unit vector w made of noise.

The damage comes from the next step. The scores t are as tiny as the residue, and q divides Y't by t't, so q grows like the remaining output divided by that residue. On the training rows the product of t and q still looks harmless. A new sample is not confined to the training directions, though, and its score through the stored rotation can be of ordinary size, which the enormous q then multiplies.

Take inputs (-12, -16), (3, 4), (9, 12) with outputs -2, -1, 3 and two factors. The first factor has w close to (0.6, 0.8), scores near -20, 5, 15 and q near 80/650, about 0.123. All input variation lies along that one direction, so exact arithmetic leaves nothing. Under the present lines, if rounding leaves entries near 1e-15, the second factor can get a q in the region of 1e15, and an input such as (4, -3), whose first score is about zero, can receive an absurd prediction. Whether it does depends on how the last bits happen to fall, which is a poor basis for a model.

The second fault concerns several outputs. If the first column is all zero after centring, or exactly uncorrelated with the remaining inputs, X'u is zero on the first pass and the loop breaks with w, t and q still zero. Nothing is deflated, so the next factor meets the same column and the same zero. The whole model stays empty, even if the second output follows the inputs perfectly.

Inputs -1, 0, 1 with output rows (0, -2), (0, 0), (0, 2) show it. Today one factor gives w of 0, and an input of 1 is predicted as (0, 0). When the seed search moves on to the second column, X'u is 4, w is 1, the scores are -1, 0, 1 and q is (0, 2). A second pass gives the same scores, the loop stops, and the input of 1 is predicted as (0, 2).

For the exhausted case I measure the inputs themselves rather than the norm of X'u. A small norm can also mean that the outputs are nearly explained, and a factor with ordinary scores and a tiny q does no harm. Small scores are what make q explode, and those come from a deflated X that has shrunk to residue. So I compare the remaining sum of squares of X with the starting sum of squares and stop once it falls below a share of 1e-24, which is a factor of 1e-12 in magnitude.

That share leaves room on both sides. Double rounding sits near 1e-16 relative, with some growth from summing over many rows and columns, while genuine variation in measured data is far larger than 1e-12 of the total. In the example the starting sum is 650, so the limit is 6.5e-22, and six entries near 1e-15 amount to roughly 6e-30. The second factor is therefore never fitted, its columns stay zero, and (4, -3) keeps a prediction of about zero. A share is better than an absolute limit because the units of the inputs are the caller's choice.

The starting sum can be gathered while the rows are cloned and the remaining sum inside the deflation loop, so no extra sweep over the matrix is needed. The comparison is strictly less than, on purpose. Inputs that are all zero give zero against zero, pass that test, and then end in the seed search because no column has a nonzero X'u. A NaN sum compares false and carries on as now, and an infinite sum is not less than an infinite limit, so bad data is not quietly turned into a model that predicts zero.

For the seed I considered always picking the output with the largest remaining sum of squares. That could flip signs or change the path of the iteration in fits that work today. Trying the columns in order and taking the first whose X'u is nonzero keeps the first column wherever it works at all, so those fits start from the same u and the same w. If no column qualifies, X'Y is zero, no later factor can change that, and ending the outer loop is right.

The seed search already produces the normalised w, so the first pass uses it directly and only later passes recompute it. With one output the loop stops after its first pass, and a usable first column still costs one X'u per factor. The weight calculation moves into a helper shared by the search and the passes, with the same order of summation, so the rounding does not shift. The search always reads the first column before checking how many there are, so output rows without any column still fail on that read.

The array sizes should stay as requested. The LOCAL worker builds the fit with a factor count of its own and calls Transform with a factor index, so shorter arrays would make indices throw that work today. Zero columns let those calls continue, with predictions simply levelling off after the last real factor. A public count of fitted factors tells a caller where that happens, and the comments on the output loadings and on Transform need to agree with it.

One consumer deserves a look. The H value calculation multiplies inputs by the columns of Weights, and a zero column gives a zero score column. That can already occur today when X'u is exactly zero, and noise columns in a rank-deficient fit add no independent direction either, so whatever inverts those scores probably faces near singularity now. It still has to be checked that it copes with an exact zero, or that it is limited to the fitted count.

Tests should pin the three-row collinear case with two factors: a fitted count of 1, zero second columns, and the same prediction for factor 0 and factor 1, including for (4, -3). A second test should use the flat first output and expect (0, 2) for an input of 1. A third should fit well-conditioned data and require weights, loadings and predictions equal to the present ones, with the count equal to the number asked for. All-zero inputs should give a count of 0 and zero predictions without throwing.

@@ -3,7 +3,10 @@
  * works on copies of the inputs and outputs and extracts the factors one after another: for each
  * it iterates weights w, scores t and output loadings q, derives input loadings p, deflates both
  * copies, and stores a rotation column that gives the factor's scores straight from undeflated
- * inputs. Transform reads only that rotation and YLoadings, so it needs a finished constructor.
+ * inputs. Extraction ends early once the deflated inputs hold nothing but rounding residue, or once
+ * no output varies with them any more; the factors after that stay zero, and FactorsUsed says how
+ * many were fitted. Transform reads only that rotation and YLoadings, so it needs a finished
+ * constructor.
  */
 namespace Alligator
 {
@@ -15,14 +18,27 @@
     {
         public int NumberOfInputs;
         public int NumberOfOutputs;
+        /// <summary>
+        /// Number of factors really fitted, at most the number asked for. The columns of Weights,
+        /// Loadings and YLoadings from this index on are zero.
+        /// </summary>
+        public int FactorsUsed;
         /// <summary>Input weights, [input, factor].</summary>
         public double[,] Weights;
         public double[,] Loadings;
         /// <summary>Output loadings, [output, factor].</summary>
         public double[,] YLoadings;
         private double[,] rotation; // W (P'W)^-1, [input, factor]
-
-        /// <summary>skip (2 for nPLS) is not used.</summary>
+        /// <summary>
+        /// Share of the inputs' sum of squares below which the deflated inputs count as rounding
+        /// residue (1e-12 in magnitude).
+        /// </summary>
+        private const double ExhaustedShare = 1e-24;
+
+        /// <summary>
+        /// Fits the given number of factors, or fewer when the samples cannot carry that many (see
+        /// FactorsUsed). skip (2 for nPLS) is not used.
+        /// </summary>
         public PLShome(double[][] inputs, double[][] outputs, int factors, int skip)
         {
             // An empty inputs or outputs array throws here, since row 0 sets the column counts
@@ -37,37 +53,35 @@
 
             double[][] x = new double[n][];
             double[][] y = new double[n][];
+            double total = 0; // sum of squares of the inputs before any deflation
             for (int i = 0; i < n; i++)
             {
                 // Rows are cloned so the deflation below leaves the caller's arrays untouched.
                 x[i] = (double[])inputs[i].Clone();
                 y[i] = (double[])outputs[i].Clone();
-            }
-
+                for (int j = 0; j < NumberOfInputs; j++) total += x[i][j] * x[i][j];
+            }
+
+            // left follows the sum of squares of the inputs as they are deflated.
+            double left = total;
+            double floor = total * ExhaustedShare;
             for (int f = 0; f < factors; f++)
             {
+                // A factor fitted to rounding residue has tiny scores and so a huge q, which would
+                // ruin the predictions of new samples. The strict comparison lets NaN and infinite
+                // sums through, so that bad inputs still show in the results.
+                if (left < floor) break;
                 double[] u = new double[n];
-                // The first output column seeds the output score u.
-                for (int i = 0; i < n; i++) u[i] = y[i][0];
                 double[] t = new double[n];
                 double[] w = new double[NumberOfInputs];
                 double[] q = new double[NumberOfOutputs];
+                // Without a seed X'Y is zero, and no later factor could change that.
+                if (!SeedScores(x, y, u, w)) break;
                 // At most 500 passes per factor.
                 for (int iter = 0; iter < 500; iter++)
                 {
-                    // w = X'u / |X'u|, t = Xw
-                    double norm = 0;
-                    for (int j = 0; j < NumberOfInputs; j++)
-                    {
-                        w[j] = 0;
-                        for (int i = 0; i < n; i++) w[j] += x[i][j] * u[i];
-                        norm += w[j] * w[j];
-                    }
-                    norm = System.Math.Sqrt(norm);
-                    // When X'u is zero on the first pass, w, t and q stay zero and this factor
-                    // adds nothing in Transform.
-                    if (norm == 0) break;
-                    for (int j = 0; j < NumberOfInputs; j++) w[j] /= norm;
+                    // w = X'u / |X'u|, t = Xw; the first pass has its w from the seed.
+                    if (iter > 0 && !InputWeights(x, u, w)) break;
                     double[] tnew = new double[n];
                     double tt = 0;
                     for (int i = 0; i < n; i++)
@@ -108,10 +122,15 @@
                     for (int i = 0; i < n; i++) p[j] += x[i][j] * t[i];
                     if (ttf > 0) p[j] /= ttf;
                 }
-                // deflate X and Y by this factor
+                // deflate X and Y by this factor, and sum up what remains of X
+                left = 0;
                 for (int i = 0; i < n; i++)
                 {
-                    for (int j = 0; j < NumberOfInputs; j++) x[i][j] -= t[i] * p[j];
+                    for (int j = 0; j < NumberOfInputs; j++)
+                    {
+                        x[i][j] -= t[i] * p[j];
+                        left += x[i][j] * x[i][j];
+                    }
                     for (int k = 0; k < NumberOfOutputs; k++) y[i][k] -= t[i] * q[k];
                 }
                 // r_f = (I - w_1 p_1')...(I - w_(f-1) p_(f-1)') w_f, so that the scores are X r_f
@@ -129,15 +148,52 @@
                     rotation[j, f] = r[j];
                 }
                 for (int k = 0; k < NumberOfOutputs; k++) YLoadings[k, f] = q[k];
-            }
+                FactorsUsed = f + 1;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the output score u with the first output column that still varies with the inputs,
+        /// and w with the weights that belong to it. False when no column does.
+        /// </summary>
+        private bool SeedScores(double[][] x, double[][] y, double[] u, double[] w)
+        {
+            // A flat or uncorrelated column gives X'u = 0 and would leave the factor empty, although
+            // another output may still have something to fit.
+            int k = 0;
+            do
+            {
+                for (int i = 0; i < u.Length; i++) u[i] = y[i][k];
+                if (InputWeights(x, u, w)) return true;
+                k++;
+            }
+            while (k < NumberOfOutputs);
+            return false;
+        }
+
+        /// <summary>w = X'u / |X'u|. False, with w all zero, when X'u is zero.</summary>
+        private bool InputWeights(double[][] x, double[] u, double[] w)
+        {
+            double norm = 0;
+            for (int j = 0; j < NumberOfInputs; j++)
+            {
+                w[j] = 0;
+                for (int i = 0; i < u.Length; i++) w[j] += x[i][j] * u[i];
+                norm += w[j] * w[j];
+            }
+            norm = System.Math.Sqrt(norm);
+            if (norm == 0) return false;
+            for (int j = 0; j < NumberOfInputs; j++) w[j] /= norm;
+            return true;
         }
 
         /// <summary>Centred predictions of the (centred) inputs with factors 0 to factor.</summary>
         public double[][] Transform(double[][] inputs, int factor)
         {
-            // factor is inclusive, so factor 2 sums three factors; a value at or above the fitted
-            // count throws IndexOutOfRangeException, and a negative one returns all-zero
-            // predictions.
+            // factor is inclusive, so factor 2 sums three factors; a value at or above the count
+            // asked for in the constructor throws IndexOutOfRangeException, and a negative one
+            // returns all-zero predictions. Factors from FactorsUsed on are zero, so they leave
+            // the predictions at those of the last fitted factor.
             double[][] back = new double[inputs.Length][];
             for (int i = 0; i < inputs.Length; i++)
             {
